When many callouts of the same kind pile up in one column, the stack can grow taller than the screen and its smallest values end up past the bottom edge, unreadable. Overflowing callouts should continue beside the stack, still largest first. Stacks that fit must not move.

Place turns every kind into exactly one stack, however many rows it holds. maxHeight is the sum of the row heights plus 8 between neighbours, and startY is capped at screenHeight - 8. Once maxHeight exceeds screenHeight - 16, both margins cannot hold, the upper bound wins, and the excess goes off the bottom. Rows are sorted by Value descending, so the smallest amounts are the ones lost. LimitFeedback passes the real Screen.width and Screen.height, so a crowded fight on a small window can probably reach this.

Take seven rows of one kind, each 100 wide and 60 high, all anchored at 500, 200 on a 1000 by 400 screen. Today maxHeight is 468 and startY is min(392, max(476, 434)), which is 392, so the stack ends at -76. With the new lines the first five rows take 332, and a sixth would need 400 against a limit of 384, so it opens a second stack with the seventh. maxHeight becomes 332, startY 366, and the taller stack ends at 34. The total width is 220 and startX is 390.

I prefer continuing sideways to shrinking the gap or moving startY. A smaller gap only postpones the overflow, and a different startY just pushes rows off the other edge. The width, height and position formulas already work on a list of stacks, so they need no change once the overflow is simply another entry in that list. Kinds keep their ordinal order, and the continuation sits directly to the right of its own kind.

The limit is inclusive: six such rows need 400 and stay in one stack at screenHeight 416, but split at 415. Each kind always opens its own stack, so a single callout too tall for the screen still gets one, and only then does the screenHeight - 8 bound win over the bottom margin; the comment there has to say so. The block does get wider, and on a narrow screen the left margin can still win over the right one. A test should pin down the seven-row case, the 416 and 415 boundary, and unchanged positions for a stack that fits.

@@ -130,11 +130,25 @@
                 private static void Place(List<Row> group, float screenWidth, float screenHeight)
                 {
                         // Each kind gets one stack, and stacks are ordered by kind name with
-                        // ordinal comparison; a null Kind joins Physical.
-                        List<List<Row>> stacks = group.GroupBy(r => r.Kind ?? "Physical")
-                                .OrderBy(g => g.Key, System.StringComparer.Ordinal)
-                                .Select(g => g.OrderByDescending(r => r.Value)
-                                        .ThenBy(r => r.Order).ToList()).ToList();
+                        // ordinal comparison; a null Kind joins Physical. A stack too tall for the
+                        // screen less its margins continues in another one to its right.
+                        List<List<Row>> stacks = new List<List<Row>>();
+                        foreach (IGrouping<string, Row> kind in group.GroupBy(r => r.Kind ?? "Physical")
+                                .OrderBy(g => g.Key, System.StringComparer.Ordinal))
+                        {
+                                int start = stacks.Count;
+                                float used = 0f;
+                                foreach (Row row in kind.OrderByDescending(r => r.Value).ThenBy(r => r.Order))
+                                {
+                                        if (stacks.Count == start || used + row.Height > screenHeight - 16f)
+                                        {
+                                                stacks.Add(new List<Row>());
+                                                used = 0f;
+                                        }
+                                        stacks[stacks.Count - 1].Add(row);
+                                        used += row.Height + 8f;
+                                }
+                        }
                         float x = group.Average(r => r.X), y = group.Average(r => r.Y);
                         float total = stacks.Sum(c => c.Max(r => r.Width)) + 20 * (stacks.Count - 1);
                         float maxHeight = stacks.Max(c => c.Sum(r => r.Height) + 8 * (c.Count - 1));
@@ -142,8 +156,8 @@
                         // the left margin wins. With screenWidth 1920, total 200 and x 1900, startX is
                         // 1712.
                         float startX = Math.Max(8, Math.Min(screenWidth - total - 8, x - total * 0.5f));
-                        // Keeps the tallest stack within 8 px margins. If it cannot fit, the screenHeight -
-                        // 8 bound wins.
+                        // Keeps the tallest stack within 8 px margins. Only a single callout too tall
+                        // for that space cannot fit, and then the screenHeight - 8 bound wins.
                         float startY = Math.Min(screenHeight - 8, Math.Max(maxHeight + 8, y + maxHeight * 0.5f));
                         foreach (List<Row> stack in stacks)
                         {
